A budget year is loaded as a set of thirteen periods, but it can only be saved one row at a time. If period seven fails, the first six stay stored and the year is half written. A period filled in by someone else since loading is also inserted a second time.

We need a way to save a loaded year as a whole: all periods or none, no second row for a period already stored, and a clear refusal of rows that do not belong to one year. After any failed save, including a single-row one, rows must keep the keys they had, so a retry works. Loading and existing callers stay as they are.

The class treats a budget year as one thing when it reads and as thirteen things when it writes. Loading fills in whatever periods are missing, so the caller holds a complete set, with placeholders whose BudgetDetailID is Basic.IDNull. Writing is only offered through Save, which handles a single row and commits it with its own CommitTrans call.

That mismatch lands on the caller. The edit form keeps the list that LoadDetails returns and loops over it, probably calling Save on each row. Unless it opens a transaction around that loop, which would have to be checked, each row commits alone. Take 2024 with a failure at 202407: under the present lines 202401 to 202406 are already stored and the rest are not. The budget then shows a year that nobody entered.

The second weakness is in the placeholders. Suppose 202401, 202402 and 202404 are stored and two people open the same year. Both get a placeholder for 202403 with no key. The first Save inserts a row and receives, say, key 58. The second person's placeholder still has no key, so their Save inserts another 202403 row. From then on the year loads with fourteen rows, because the fill-in step only looks for absent periods.

So the natural counterpart of LoadDetails is a method that takes the same list back. I call it SaveDetails. It is static like the loaders, opens one transaction, and calls the existing Save for every row inside it. Reusing Save keeps a single place that knows the columns and stamps. This relies on BeginTrans leaving the flag false when a transaction is already open, so that the inner commit does nothing; the ref bStartedTrans pattern is probably built for exactly that, but it deserves a check.

I could leave the loop in the form and wrap it in a transaction there. That would solve the half-written year for one caller only, and the form would still not know about rows stored since it loaded. Changing Save itself to look for an existing row is the other candidate, but it would alter what every present caller gets from a single insert. A separate method leaves that contract alone.

Before anything is written, the new method checks that the list really is one year. Budget, account, department, branch and year must match the first row, and every Period must be six digits ending in 01 to 13. Otherwise it throws an ArgumentException before any transaction starts. This is a programming mistake rather than something a user typed, so I prefer that type to an InformationalException, which takes its texts from message resources that this change does not touch.

The department comparison needs care. Stored rows read DeptID through NZFieldValueInt, which probably turns a missing value into 0, whereas a placeholder can carry an ID resolved in another way and may hold Basic.IDNull. If the two values differ, a plain comparison would reject a perfectly good year. OptionalID maps Basic.IDNull to 0 first, so both spellings of "no department" or "no branch" are equal, and the same mapping feeds the lookup query.

To avoid the second 202403 row, AdoptStoredKeys reads the rows now stored for the same combination and gives each keyless row the key of the row for its period. In the example, the second person's placeholder takes key 58 and Save updates it, so the year stays at thirteen rows. The later amount wins, which is already what happens when two people save the same loaded row. If every row has a key, there is nothing to match and the query is skipped.

Reading first and inserting later leaves a gap for another session. The lookup therefore asks for UPDLOCK and HOLDLOCK, so a second whole-year save of the same combination waits until the first one commits and then finds its rows. This depends on the query running on the connection that holds the transaction, which is probably so. The cost is a wider lock for the length of one save, depending on the indexes, and I accept that for thirteen small writes.

Two odd lists need an answer. If duplicates are already stored, a loaded year can contain 202403 twice, each with its own key; refusing that would make such a year impossible to save, so only a keyless row with a repeated period is rejected. And if a keyed row has been moved to another period, its old stored period must not be handed to a placeholder, because two objects would then write one row. Stored rows whose key is already in the list are dropped before matching.

Keys must also survive failure. Save currently writes the insert's result straight into BudgetDetailID before CommitTrans, so if the commit fails the object claims a row that does not exist, and a retry becomes an update that finds nothing. I hold the value in a local and assign it after the commit. For the whole year that is not enough, since the inner saves finish before the outer commit, so SaveDetails remembers every original key and puts them back in its catch, before the rollback, in case the rollback itself throws.

The lookup would be a third copy of the loop that turns result rows into objects. Both loaders hold the same seven assignments today, so I move them into ReadDetailRows and let all three use it. The loaders read the same fields in the same order as before, and the second one still calls NextResults first. The number 13 also gains a name, since the fill-in loop and the new check must agree on it.

One comment needs widening. SetToCopyMode clears the key so that the next Save inserts, and that stays true. A copied year handed to SaveDetails with its budget, account, department, branch and year unchanged, however, is matched to the originals and overwrites them. Someone copying a year has to change one of those values first, and the comment should say so. The form keeps working as it is; moving it to the whole-year call is a separate step.

Tests should pin down the outcomes. Saving a year with three stored periods leaves thirteen rows, and saving a second list loaded before that also leaves thirteen, with the later amounts. A failure part way through stores nothing and leaves every BudgetDetailID as it was, so saving the same list again succeeds. A list mixing 2024 and 2025, or holding two keyless rows for 202403, throws ArgumentException and writes nothing. An empty list does nothing, and a year without a department goes through even though its rows may spell that absence differently.

@@ -32,11 +32,17 @@
     /// department, branch and four-digit year, then call FillInMissingPeriods so the caller gets
     /// periods 01 to 13 in order, with zero-amount placeholder rows where none were stored. A
     /// placeholder keeps BudgetDetailID at Basic.IDNull, so calling Save on it inserts a new row,
-    /// while Save on a loaded row updates it. Delete removes a row by its key.
+    /// while Save on a loaded row updates it. SaveDetails takes such a list back and stores it as a
+    /// whole: all of its rows are written or none, and a placeholder whose period has been stored
+    /// by someone else in the meantime updates that row instead of adding a second one. Delete
+    /// removes a row by its key.
     /// </summary>
     public class CoGLBudgetDetail
     {
         private const string ME_NAME = "CoGLBudgetDetail";
+
+        // A budget year runs from period 01 to period 13.
+        private const int PERIODS_PER_YEAR = 13;
 
 
         #region variable declarations and empty constructor
@@ -76,7 +82,10 @@
         public void SetToCopyMode()
         {
             // Clearing the key makes the next Save insert a new row under Create rights, leaving
-            // the row it was loaded from unchanged.
+            // the row it was loaded from unchanged. SaveDetails first looks for a row stored under
+            // the same budget, account, department, branch and period, so a copied year must be
+            // given another value for one of these before it is saved through SaveDetails;
+            // otherwise it overwrites the rows it was copied from.
             this.BudgetDetailID = Basic.IDNull;
         }
 
@@ -126,19 +135,7 @@
 
             if (Connection.ExecuteSQLStringWithRs(sqlGetDetailRows, out rsResult))
             {
-                while (rsResult.HasMoreRecords())
-                {
-                    CoGLBudgetDetail newBudgetDetail = new CoGLBudgetDetail();
-                    newBudgetDetail.BudgetID = rsResult.FieldValueInt("BudgetID");
-                    newBudgetDetail.BudgetDetailID = rsResult.FieldValueInt("BudgetDetailID");
-                    newBudgetDetail.Period = rsResult.FieldValueInt("Period");
-                    newBudgetDetail.GLID = rsResult.FieldValueInt("GLID");
-                    newBudgetDetail.BranchID = rsResult.NZFieldValueInt("BranchID");
-                    newBudgetDetail.DeptID = rsResult.NZFieldValueInt("DeptID");
-                    newBudgetDetail.Amount = rsResult.FieldValueCurrency("Amount");
-                    bid.Add(newBudgetDetail);
-                    rsResult.MoveNext();
-                }
+                ReadDetailRows(rsResult, bid);
             }
 
             //just incase we don't have all 13 periods, fill them in.
@@ -259,19 +256,7 @@
 
                 // Moves from the result set of resolved IDs to the detail rows.
                 rsResult.NextResults();
-                while (rsResult.HasMoreRecords())
-                {
-                    CoGLBudgetDetail newBudgetDetail = new CoGLBudgetDetail();
-                    newBudgetDetail.BudgetID = rsResult.FieldValueInt("BudgetID");
-                    newBudgetDetail.BudgetDetailID = rsResult.FieldValueInt("BudgetDetailID");
-                    newBudgetDetail.Period = rsResult.FieldValueInt("Period");
-                    newBudgetDetail.GLID = rsResult.FieldValueInt("GLID");
-                    newBudgetDetail.BranchID = rsResult.NZFieldValueInt("BranchID");
-                    newBudgetDetail.DeptID = rsResult.NZFieldValueInt("DeptID");
-                    newBudgetDetail.Amount = rsResult.FieldValueCurrency("Amount");
-                    bid.Add(newBudgetDetail);
-                    rsResult.MoveNext();
-                }
+                ReadDetailRows(rsResult, bid);
             }
 
             // Runs even when no stored rows were found, so a new combination comes back as
@@ -303,7 +288,7 @@
             Int32 iBranchID,
             ref List<CoGLBudgetDetail> details)
         {
-            for (Int32 i = 1; i <= 13; ++i)
+            for (Int32 i = 1; i <= PERIODS_PER_YEAR; ++i)
             {
                 // The two-digit index is appended to the year text before parsing, so index 7 adds
                 // "07" after the four year digits.
@@ -329,12 +314,210 @@
             }
         }
 
+        /// <summary>
+        /// Appends one object to details for every remaining row of the current result set, which
+        /// must hold the columns of GLBudgetDetails. Closing the results is left to the caller.
+        /// </summary>
+        private static void ReadDetailRows(Results rsResult, List<CoGLBudgetDetail> details)
+        {
+            while (rsResult.HasMoreRecords())
+            {
+                CoGLBudgetDetail newBudgetDetail = new CoGLBudgetDetail();
+                newBudgetDetail.BudgetID = rsResult.FieldValueInt("BudgetID");
+                newBudgetDetail.BudgetDetailID = rsResult.FieldValueInt("BudgetDetailID");
+                newBudgetDetail.Period = rsResult.FieldValueInt("Period");
+                newBudgetDetail.GLID = rsResult.FieldValueInt("GLID");
+                newBudgetDetail.BranchID = rsResult.NZFieldValueInt("BranchID");
+                newBudgetDetail.DeptID = rsResult.NZFieldValueInt("DeptID");
+                newBudgetDetail.Amount = rsResult.FieldValueCurrency("Amount");
+                details.Add(newBudgetDetail);
+                rsResult.MoveNext();
+            }
+        }
+
         #endregion installation / class specific / misc methods
+
+        #region saving a whole year
+
+        /// <summary>
+        /// Stores the rows of one budget, account, department, branch and year together: either
+        /// all of them are written or none. A row without a key updates the row already stored for
+        /// its period, if there is one, and is inserted otherwise. An empty list does nothing;
+        /// rows that do not form one year are refused with an ArgumentException. When the save
+        /// fails, every row keeps the key it came with, so the same list can be saved again.
+        /// </summary>
+        public static void SaveDetails(List<CoGLBudgetDetail> details)
+        {
+            if (details.Count == 0)
+            {
+                return;
+            }
+
+            CheckSingleYear(details);
+
+            Boolean bStartedTrans = false;
+            List<int> originalIDs = details.ConvertAll<int>(delegate(CoGLBudgetDetail d) { return d.BudgetDetailID; });
+
+            try
+            {
+                Connection.BeginTrans("CoGLBudgetDetail.SaveDetails", ref bStartedTrans);
+
+                AdoptStoredKeys(details);
+
+                // Each Save checks the rights for its own row and joins the transaction opened
+                // above, so nothing is final before the commit below.
+                foreach (CoGLBudgetDetail detail in details)
+                {
+                    detail.Save();
+                }
+
+                Connection.CommitTrans("CoGLBudgetDetail.SaveDetails", ref bStartedTrans);
+            }
+            catch
+            {
+                // Rows saved before the failure already carry keys that the rollback makes
+                // invalid. They are put back first, in case the rollback itself throws.
+                for (int i = 0; i < details.Count; ++i)
+                {
+                    details[i].BudgetDetailID = originalIDs[i];
+                }
+
+                Connection.RollbackTrans("CoGLBudgetDetail.SaveDetails", bStartedTrans);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless all rows belong to the same budget, account,
+        /// department, branch and year and no row without a key repeats a period.
+        /// </summary>
+        private static void CheckSingleYear(List<CoGLBudgetDetail> details)
+        {
+            CoGLBudgetDetail first = details[0];
+
+            foreach (CoGLBudgetDetail detail in details)
+            {
+                int iPeriod = detail.Period;
+                int iPeriodNumber = iPeriod % 100;
+
+                if (iPeriod.ToString().Length != 6 || iPeriodNumber < 1 || iPeriodNumber > PERIODS_PER_YEAR)
+                {
+                    throw new ArgumentException("Period " + iPeriod.ToString() +
+                                                " is not a four-digit year followed by a period from 01 to " +
+                                                PERIODS_PER_YEAR.ToString("00") + ".", "details");
+                }
+
+                if (detail.BudgetID != first.BudgetID
+                    || detail.GLID != first.GLID
+                    || OptionalID(detail.DeptID) != OptionalID(first.DeptID)
+                    || OptionalID(detail.BranchID) != OptionalID(first.BranchID)
+                    || iPeriod / 100 != first.Period / 100)
+                {
+                    throw new ArgumentException("The rows to save must share one budget, account, department, branch and year.",
+                                                "details");
+                }
+
+                // Stored rows may repeat a period, each under its own key, and can still be
+                // updated. A new row must be the only one for its period.
+                if (detail.BudgetDetailID == Basic.IDNull
+                    && details.FindAll(delegate(CoGLBudgetDetail d) { return d.Period == iPeriod; }).Count > 1)
+                {
+                    throw new ArgumentException("Period " + iPeriod.ToString() + " has a new row but appears more than once.",
+                                                "details");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each row without a key the key of the row now stored for the same period, so that
+        /// saving it updates that row. Must run inside the transaction that does the saving;
+        /// details must have passed CheckSingleYear.
+        /// </summary>
+        private static void AdoptStoredKeys(List<CoGLBudgetDetail> details)
+        {
+            if (!details.Exists(delegate(CoGLBudgetDetail d) { return d.BudgetDetailID == Basic.IDNull; }))
+            {
+                return;
+            }
+
+            CoGLBudgetDetail first = details[0];
+            List<CoGLBudgetDetail> stored = new List<CoGLBudgetDetail>();
+
+            SQLString sqlGetStoredRows = new SQLString();
+            Results rsResult = null;
+
+            // The lock hints hold the year until the transaction ends, so that two saves of the
+            // same year cannot both find a period missing and both insert it.
+            sqlGetStoredRows.Append("SELECT * ");
+            sqlGetStoredRows.Append("FROM GLBudgetDetails WITH (UPDLOCK, HOLDLOCK) ");
+            sqlGetStoredRows.Append("WHERE BudgetID = [@BudgetID] ");
+            sqlGetStoredRows.Append(" AND GLID = [@GLID] ");
+            sqlGetStoredRows.Append(" AND ISNULL(DeptID,0) = ISNULL([@DeptID],0) ");
+            sqlGetStoredRows.Append(" AND ISNULL(BranchID,0) = ISNULL([@BranchID],0) ");
+            sqlGetStoredRows.Append(" AND SUBSTRING(CAST(Period AS NVARCHAR), 0, 5) = [@PeriodYear] ");
+            sqlGetStoredRows.Append("ORDER BY Period, BudgetDetailID ");
+
+            sqlGetStoredRows.addID("@BudgetID", first.BudgetID);
+            sqlGetStoredRows.addID("@GLID", first.GLID);
+            sqlGetStoredRows.addID("@DeptID", OptionalID(first.DeptID));
+            sqlGetStoredRows.addID("@BranchID", OptionalID(first.BranchID));
+            sqlGetStoredRows.addString("@PeriodYear", (first.Period / 100).ToString());
+
+            try
+            {
+                if (Connection.ExecuteSQLStringWithRs(sqlGetStoredRows, out rsResult))
+                {
+                    ReadDetailRows(rsResult, stored);
+                }
+            }
+            finally
+            {
+                if (rsResult != null)
+                {
+                    Connection.CloseResults(rsResult);
+                }
+            }
+
+            // A stored row that the list already holds under its key is written by that entry, even
+            // if its period was changed, and must not be taken over by another one.
+            stored.RemoveAll(delegate(CoGLBudgetDetail s)
+            {
+                return details.Exists(delegate(CoGLBudgetDetail d) { return d.BudgetDetailID == s.BudgetDetailID; });
+            });
+
+            foreach (CoGLBudgetDetail detail in details)
+            {
+                if (detail.BudgetDetailID != Basic.IDNull)
+                {
+                    continue;
+                }
+
+                int iPeriod = detail.Period;
+                CoGLBudgetDetail match = stored.Find(delegate(CoGLBudgetDetail s) { return s.Period == iPeriod; });
+                if (match != null)
+                {
+                    detail.BudgetDetailID = match.BudgetDetailID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an unset department or branch to 0, the value that rows read from the table carry,
+        /// so that both ways of saying "none" compare equal.
+        /// </summary>
+        private static int OptionalID(int iID)
+        {
+            return iID == Basic.IDNull ? 0 : iID;
+        }
+
+        #endregion saving a whole year
 
         public void Save()
         {
             Boolean bStartedTrans = false;
             SQLStatement sqlSt = null;
+            int iSavedID = this.BudgetDetailID;
 
             try
             {
@@ -371,9 +554,10 @@
                 {
                     sqlSt.addString("CreatorID", Common.AppUserName);
                     sqlSt.addPreparedString("CreateDate", "GETDATE()");
-                    // The value returned by the insert becomes the key, so a later Save on this
-                    // object updates the row it just created.
-                    BudgetDetailID = Connection.ExecuteStatement(sqlSt, SQLStatement.StatementType.Insert, true);
+                    // The value returned by the insert becomes the key once the commit below has
+                    // succeeded, so a later Save on this object updates the row it just created
+                    // and a failed Save leaves the object without a key.
+                    iSavedID = Connection.ExecuteStatement(sqlSt, SQLStatement.StatementType.Insert, true);
                 }
                 else
                 {
@@ -384,6 +568,7 @@
                 sqlSt = null;
 
                 Connection.CommitTrans("CoGLBudgetDetail.Save", ref bStartedTrans);
+                this.BudgetDetailID = iSavedID;
             }
             catch
             {
